The enabled and visible checks of the Disconnect pin menu item take far more code than the rules they express. Several separate guards all give the same answer, and some branches only turn a condition into true or false. Please make these checks short enough that the conditions for offering the action can be read at a glance. The entry must stay enabled and visible in exactly the same cases as today.

InternalGetIsEnabled opens with three separate guards that all return false: the base check, the cast of the subject to Pin, and the test that the pin's Parent and that parent's own Parent both exist. Together they express a single precondition, yet it is spread over three if statements and two locals. The local block exists only so that its Parent can be tested. The end of the method and InternalGetIsVisible have a related awkwardness, because each uses an if statement to choose between a literal and the result that the condition already gives.

I want the opening guards to become one condition with a single return false. The order matters, because the base check has to run before anything looks at the subject, and the type test has to succeed before Parent is read. The || operator keeps that order and stops at the first operand that is true. The pattern subject is Pin pin gives the same result as the as cast followed by a null test, and pin is definitely assigned after the if statement, since that point is only reached when the pattern has matched. The expression pin.Parent?.Parent is null covers a missing parent and a missing grandparent together, and it still reads each property at most once.

For the access control check, returning the negated pattern or the result of CanDisconnectTag says the same as the comment above it: a pin with a tag binding but no access control can always be disconnected. I keep the test on subject rather than on pin, so the type test itself does not change. InternalGetIsVisible can simply return subject is Pin. I considered a shared helper for the Pin test, but that test is one short expression, and a helper would add a name to look up without hiding any real logic.

Take a Pin whose Parent is null, with the base check passing. Today block is null and the method returns false. With the combined condition, pin.Parent?.Parent evaluates to null, so the result is again false. A Pin whose parent exists but has no parent of its own also gives false both ways. If the access control check is reached with a subject that implements IPinAccessControl and whose CanDisconnectTag returns false, the present code returns that false, and the new expression does too. If the subject does not implement the interface, both return true without calling CanDisconnectTag. For visibility, a null subject gives false and any Pin gives true, before and after.

No signature changes, so nothing that calls these overrides should need attention. A test should pin down the enabled result for a subject that is not a Pin, for a pin without a parent, and for a pin whose parent has no parent. It should also cover bound pins with and without IPinAccessControl, including one that refuses to disconnect its tag. For visibility, one Pin, one other object and null are enough.

@@ -53,21 +53,9 @@
         /// </returns>
         protected override bool InternalGetIsEnabled(object subject)
         {
-            if (!base.InternalGetIsEnabled(subject))
-            {
-                return false;
-            }
-
-            var pin = subject as Pin;
-
-            if (pin is null)
-            {
-                return false;
-            }
-
-            var block = pin.Parent;
-
-            if (block is null || block.Parent is null)
+            if (!base.InternalGetIsEnabled(subject)
+                || !(subject is Pin pin)
+                || pin.Parent?.Parent is null)
             {
                 return false;
             }
@@ -87,12 +75,7 @@
             }
 
             // Pins with a tag binding but no access control can always be disconnected.
-            if (!(subject is IPinAccessControl pinAccessControl))
-            {
-                return true;
-            }
-
-            return pinAccessControl.CanDisconnectTag();
+            return !(subject is IPinAccessControl pinAccessControl) || pinAccessControl.CanDisconnectTag();
         }
 
         /// <summary>
@@ -106,12 +89,7 @@
         /// </returns>
         protected override bool InternalGetIsVisible(object subject)
         {
-            if (!(subject is Pin))
-            {
-                return false;
-            }
-
-            return true;
+            return subject is Pin;
         }
     }
 }
